Some lists in the pivot cache XML announce more children than they contain. The count on shared items, group items, calculated items and calculated-item references covers every stored entry, including those that produce no element: nulls, unsupported payload types, items without references, references without items. A consumer that trusts the count gets a document that contradicts itself.

Each of these counts should equal the number of children actually written. A calculated item whose references are all empty should be left out, like one with no references, and with no calculated items left their container should not appear. All other output stays as it is.

The document puts the size of a list in an attribute on its container and then writes the children. In four lists those two things come from different decisions. The attribute comes from the raw collection's Count, while the method that writes each child decides for itself whether there is anything to write. Whenever it decides there is not, the container has already promised one child too many.

The clearest case is WriteCalculatedItems. It takes cache.Items.Count, returns on zero, and otherwise writes that number. WriteCalculatedItem then looks at the ArrayList in area.aluz and returns at once if it is empty. The same thing happens one level down: the reference container carries references.Count, but WriteReference returns without output when reference.Items is empty.

The other two lists work the same way with different reasons for skipping. WriteCacheField writes field.antf.Count and calls WriteSharedItem, which ignores null entries and, as its summary says, produces nothing for payload types outside its list. WriteGroupItems writes range.groupItems.Count and calls WriteGroupItem, which has a slightly different list: short is accepted and decimal is not. The existing comments even state that null entries inflate both totals.

Take three calculated items. A has one reference holding two indexes, B has no references, and C has two references of which one is empty. Under the present lines the outer count is "3" with two children, A and C, and inside C the reference count is "2" with a single child. Under the new lines the outer count is "2" and the one inside C is "1", and the elements beneath them are the same ones as before.

For group items, take a null, a string payload "Q1" and a decimal 5. Today the attribute says "3" and only "Q1" appears; afterwards it says "1". If the same three entries sit in field.antf, the present count is also "3", but two children appear because shared items do accept decimals, so the new count is "2". This pair is worth remembering, because it shows why one common rule for both lists would be wrong.

The count has to be known before the first child is written, since an attribute cannot follow child content on an XmlTextWriter. That rules out counting while writing. Writing the children into a side buffer and copying it in afterwards would give a correct number without any rule about what is writable, but it needs a second writer and a raw copy for every list. That is a lot of machinery for a question that can be answered by looking at the entries first.

For calculated items I gather what will be written and then write exactly that. CollectReferences returns the references of a token area that have at least one item, and WriteCalculatedItems keeps the items for which that list is not empty. The container is opened only if something is kept, and its count is the size of the kept list. WriteCalculatedItem and WriteReference then no longer need their own early returns, because nothing skippable reaches them from here.

This settles one case the present code treats oddly. An item whose references exist but are all empty passes the current zero check, so its formula and nested elements are written around a reference container that announces children and has none. Correcting only the number would leave a container with count "0". An item without any references is already left out, and for output purposes the two are in the same position, so I apply the same rule to both. The formula of such an item no longer appears, which is a visible difference and is why the task names it.

For shared and group items I prefer a yes-or-no question per entry: IsSharedItemWritable and IsGroupItemWritable. The writing methods use the same question as their opening guard in place of the null check. That way an entry the count leaves out can never be written. The opposite drift is still possible, if someone adds a type to the predicate without a branch for it, so the comment on each predicate says that the two must be kept in step.

The null payload needs care. A null entry writes nothing, but a SharedState whose Payload is null does write an empty element, so it has to count. Both predicates therefore return true for a null payload and false only for a null entry or an unlisted type. A list that ends up with nothing writable still gets its attribute, now "0", and its container remains, since neither the shared-items nor the group-items code omits the container for an empty collection today.

I do not extend the set of accepted payload types here. Writing decimals as group items, for instance, would add elements to documents that lack them now, and which element form they should take is a separate decision. The aim is that the count tells the truth about what is written, not that more is written.

Bad data fails a little earlier than before. A reference that is not a CellFormat6, or an entry that is not a SharedState, still throws InvalidCastException, but during the scan and so before the count attribute goes out. In both situations the document is unfinished anyway. The scans also read each entry twice, which is negligible beside the XML work, and they assume that reading Tokens twice gives the same references, which is probably so for a property of this kind.

I count with plain foreach loops at the two places that need it and do not pass the collections to a shared helper. The code there relies only on their Count and on enumeration, and a loop depends on nothing further about their types. The package writers that construct this class and call WriteDocument are unaffected, because every method I touch or add is private.

A test should parse the resulting document and compare each count with the number of child elements, without fixing particular names. Useful inputs are the three calculated items above, a cache where every item lacks usable references so that no container appears, and shared and group lists mixing a null entry, a null payload, a decimal and a short. A list with only supported entries should give the same text before and after, which pins down that ordinary documents do not change.

@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// Writes nothing when Items is null or empty, so no empty container is produced. Otherwise the
-    /// container's count attribute is followed by one WriteCalculatedItem call per item; with 2
-    /// items, count is "2" and two calls follow.
+    /// Only items with at least one reference to write are kept, and the count attribute covers
+    /// just those. Writes nothing when Items is null or no item is kept, so no empty container is
+    /// produced; with 3 items of which 1 has no references, count is "2" and two
+    /// WriteCalculatedItem calls follow.
     /// </summary>
     private void WriteCalculatedItems(XmlTextWriter writer)
     {
@@ -109,37 +110,43 @@
         {
             return;
         }
-        int count = cache.Items.Count;
-        if (count == 0)
-        {
-            return;
-        }
-        writer.WriteStartElement(RecordTableEnumerator.b("", 5));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(count));
+        // The count attribute precedes the children, so the items to write are settled before the
+        // container is opened.
         EntryList2 items = cache.Items;
+        List<FormulaCell4> writableItems = new List<FormulaCell4>();
         for (int i = 0; i < items.Count; i++)
         {
             // Each item is fetched by position through aqxr and passed on unchanged.
             FormulaCell4 item = items.aqxr(i);
-            WriteCalculatedItem(writer, item);
-        }
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// An item whose token area holds no references is skipped entirely. Otherwise three nested
-    /// elements are opened: one with the formula, one with the deleted flag, enabled flag and aluv,
-    /// and one with the reference count and a child per reference. They are closed innermost first.
+            if (CollectReferences(item.Tokens).Count != 0)
+            {
+                writableItems.Add(item);
+            }
+        }
+        if (writableItems.Count == 0)
+        {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", 5));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(writableItems.Count));
+        for (int i = 0; i < writableItems.Count; i++)
+        {
+            WriteCalculatedItem(writer, writableItems[i]);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Expects an item with at least one reference to write; WriteCalculatedItems leaves out the
+    /// others. Three nested elements are opened: one with the formula, one with the deleted flag,
+    /// enabled flag and aluv, and one with the count of written references and a child for each.
+    /// They are closed innermost first.
     /// </summary>
     private void WriteCalculatedItem(XmlTextWriter writer, FormulaCell4 item)
     {
         RecordFlags2 area = item.Tokens;
-        ArrayList references = area.aluz;
+        List<CellFormat6> references = CollectReferences(area);
         int count = references.Count;
-        if (count == 0)
-        {
-            return;
-        }
         writer.WriteStartElement(RecordTableEnumerator.b("", 5));
         string formula = item.Formula();
         // Exactly one leading character is removed when the formula starts with the given prefix,
@@ -160,30 +167,42 @@
         // written in the attribute above.
         for (int i = 0; i < count; i++)
         {
+            WriteReference(writer, references[i]);
+        }
+        writer.WriteEndElement();
+        // These three closes match the three start elements opened above, in reverse order.
+        // Removing one would leave later output nested inside this item.
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the references of a token area that have at least one item, in their stored order.
+    /// References without items have nothing to write and are left out.
+    /// </summary>
+    private static List<CellFormat6> CollectReferences(RecordFlags2 area)
+    {
+        List<CellFormat6> references = new List<CellFormat6>();
+        foreach (object entry in area.aluz)
+        {
             // Every reference entry must be a CellFormat6; any other object throws
             // InvalidCastException here.
-            CellFormat6 reference = (CellFormat6)references[i];
-            WriteReference(writer, reference);
-        }
-        writer.WriteEndElement();
-        // These three closes match the three start elements opened above, in reverse order.
-        // Removing one would leave later output nested inside this item.
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// A reference with no items writes nothing. Otherwise one element carries the span and item
-    /// count, with one child per item.
+            CellFormat6 reference = (CellFormat6)entry;
+            if (reference.Items.Count != 0)
+            {
+                references.Add(reference);
+            }
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Expects a reference returned by CollectReferences, so it has at least one item. One element
+    /// carries the span and item count, with one child per item.
     /// </summary>
     private void WriteReference(XmlTextWriter writer, CellFormat6 reference)
     {
-        ArrayList items = reference.Items;
-        int count = items.Count;
-        if (count == 0)
-        {
-            return;
-        }
+        int count = reference.Items.Count;
         writer.WriteStartElement(RecordTableEnumerator.b("", 1));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 1), EnumTextConverter2.ToInvariantString((int)reference.Span()));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 1), EnumTextConverter2.ToInvariantString(count));
@@ -220,18 +239,33 @@
     }
 
     /// <summary>
-    /// Writes one shared item, choosing the element by the payload's runtime type. A null item
-    /// writes nothing, and a null payload writes an empty element. Payload types other than string,
-    /// double, decimal, int, DateTime and bool fall through every branch and produce no output.
-    /// When IsActive is set, each written element gets one extra attribute.
+    /// Tells whether WriteSharedItem writes an element for the item. A null item has none, while a
+    /// null payload has an empty one. The types listed here must match the branches of
+    /// WriteSharedItem, because the shared-items count is taken from this method.
+    /// </summary>
+    private static bool IsSharedItemWritable(object item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        // Non-null items must be SharedState instances; anything else throws InvalidCastException.
+        object value = ((SharedState)item).Payload;
+        return value == null || value is string || value is double || value is decimal
+            || value is int || value is DateTime || value is bool;
+    }
+
+    /// <summary>
+    /// Writes one shared item, choosing the element by the payload's runtime type. Items that
+    /// IsSharedItemWritable rejects write nothing, and a null payload writes an empty element.
+    /// When IsActive is set, each element written for a non-null payload gets one extra attribute.
     /// </summary>
     private void WriteSharedItem(XmlTextWriter writer, object item)
     {
-        if (item == null)
+        if (!IsSharedItemWritable(item))
         {
             return;
         }
-        // Non-null items must be SharedState instances; anything else throws InvalidCastException.
         SharedState state = (SharedState)item;
         object value = state.Payload;
         bool active = state.IsActive;
@@ -364,18 +398,33 @@
     }
 
     /// <summary>
+    /// Tells whether WriteGroupItem writes an element for the item. Short is accepted here while
+    /// decimal is not, unlike in IsSharedItemWritable. The types listed must match the branches of
+    /// WriteGroupItem, because the group-items count is taken from this method.
+    /// </summary>
+    private static bool IsGroupItemWritable(object item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        // A non-null item must be SharedState, or the cast throws.
+        object value = ((SharedState)item).Payload;
+        return value == null || value is string || value is double || value is int
+            || value is short || value is DateTime || value is bool;
+    }
+
+    /// <summary>
     /// Writes one group item in the same shape as WriteSharedItem, but strings are written raw
-    /// without encoding or error lookup. Short is accepted here while decimal is not, so a decimal
-    /// payload writes nothing. Null items write nothing, and a null payload writes an empty
-    /// element.
+    /// without encoding or error lookup. Items that IsGroupItemWritable rejects write nothing, and
+    /// a null payload writes an empty element.
     /// </summary>
     private void WriteGroupItem(XmlTextWriter writer, object item)
     {
-        if (item == null)
+        if (!IsGroupItemWritable(item))
         {
             return;
         }
-        // A non-null item must be SharedState, or the cast throws.
         SharedState state = (SharedState)item;
         object value = state.Payload;
         bool active = state.IsActive;
@@ -584,11 +633,19 @@
                 }
             }
             // The count and items are written after every flag attribute, because WriteSharedItem
-            // opens child elements and no attributes can follow them. Null entries count toward
-            // this total but write nothing.
+            // opens child elements and no attributes can follow them. Only entries that produce an
+            // element are counted, so the total equals the number of children.
             if (field.antf != null)
             {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(field.antf.Count));
+                int writableCount = 0;
+                foreach (object entry in field.antf)
+                {
+                    if (IsSharedItemWritable(entry))
+                    {
+                        writableCount++;
+                    }
+                }
+                writer.WriteAttributeString(RecordTableEnumerator.b("", 5), EnumTextConverter2.ToInvariantString(writableCount));
                 foreach (object entry in field.antf)
                 {
                     WriteSharedItem(writer, entry);
@@ -686,13 +743,21 @@
     }
 
     /// <summary>
-    /// The count covers every element of groupItems, including null ones that WriteGroupItem skips,
-    /// so the attribute can exceed the number of children.
+    /// The count covers only the elements of groupItems that WriteGroupItem writes, so it equals
+    /// the number of children. The container is written even when that number is 0.
     /// </summary>
     private void WriteGroupItems(XmlTextWriter writer, PivotRange range)
     {
+        int writableCount = 0;
+        foreach (object item in range.groupItems)
+        {
+            if (IsGroupItemWritable(item))
+            {
+                writableCount++;
+            }
+        }
         writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 10), EnumTextConverter2.ToInvariantString(range.groupItems.Count));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 10), EnumTextConverter2.ToInvariantString(writableCount));
         foreach (object item in range.groupItems)
         {
             WriteGroupItem(writer, item);
